When several sale events run at once, the periodic notification check opens a menu for every one of them in the same frame, so the player is met by a pile of pop-ups. Sale notifications should appear one at a time by default, in table order, with a pause of about thirty seconds between them. Both the number opened together and the pause should be adjustable in the Inspector, including a way to get today's all-at-once behaviour. Each notification still opens once per session, never during the tutorial, and the regular check stays at ten minutes when nothing is waiting.

The notification check in Update walks the whole TestNotifications table and, for every entry whose sale event is running and which has not been shown yet, records its key and constructs an EventNotificationMenu. Nothing in the loop limits how many times that happens. With one sale running this is fine. With three, three menus are constructed in one frame, and the player probably has to dismiss them one after another before reaching the game.

The cause is that the check answers two questions as if they were one: which notifications are due, and which should be opened right now. I want to separate them. A pass over the table should open only a small number, notice whether others are still due, and arrange to come back for those soon.

The coming back matters as much as the limit. If I only stopped the loop after the first menu, the timer would still jump ten minutes ahead, so the third of three simultaneous sales would be announced twenty minutes after the first. A short sale could be over by then. So the pass has to report whether anything was left waiting, and the timer has to use a short pause in that case and the regular ten minutes otherwise.

I considered collecting the due notifications into a queue and draining it. That needs a second piece of state that can go stale: a sale may end while its notification sits in the queue, and I would have to check it again before opening it. Scanning the table afresh on every check avoids this. Whatever is still running and not yet shown is found again, and whatever has ended simply stops matching. The key list already remembers what was opened, so no new memory of the session is needed.

Another route is to wait until the previous menu closes before opening the next. That would be the neatest behaviour, but it depends on EventNotificationMenu telling us when it is gone, and the check only constructs it and keeps no reference. Whether it offers such a signal would have to be checked. A timed pause needs nothing from the menu, and a player who dismisses the first pop-up quickly still gets some quiet before the second.

I make the two numbers serialized private fields, mMaxNotificationsPerCheck and mNotificationSpacingSeconds, because this class is a scene component and a designer will want to tune them without a rebuild of the code. The initial values are 1 and 30. A component already saved in a scene has no stored value for these fields, so Unity leaves the initializer values in place and the new pacing applies without touching the scene. The ten-minute interval becomes the constant kNotificationCheckMinutes; nobody needs it to vary, but it now sits beside a second interval and deserves a name.

Take three entries A, B and C, all running and unshown, at the first eligible check. Today all three menus are constructed at time zero and the next check is ten minutes later. With the defaults, A opens at zero and the pass then meets B, sees the limit is reached and returns true, so the next check is thirty seconds away. B opens at about thirty seconds, C at about sixty. On that last pass nothing else matches, the method returns false, and the ten-minute interval resumes from there. With a single running entry, both versions open it at zero and check again after ten minutes.

The limit is tested after the entry is found to be waiting, not before. Testing it first would report leftovers whenever any further row existed, even one whose sale is not running or that was shown long ago, and the check would then come back once after thirty seconds for no reason. Because the key is recorded before the scan continues, a second row carrying the same key no longer counts as waiting either, which matches how the loop treats duplicates now. I open each menu inside the enumeration instead of holding a record for later, so I assume nothing about whether the runtime reuses record objects between rows.

A limit of zero or less means no limit, which gives back the present behaviour: every due notification opens in one pass, the method returns false, and the next check is ten minutes on. A spacing of zero or less puts the next check at or before the present moment, so the leftovers follow on the next frames, one batch per frame. That is an odd setting but a harmless one, and it needs no clamping.

The gate around the check stays where it is. If the tutorial is active, or Princess does not exist, Update still returns before the timer is moved, so it tries again on the next frame. If the thirty seconds run out while that gate is closed, the waiting notification opens as soon as the gate lifts. The local that carries the result is assigned in the one branch that carries on, and the other branch returns, so the compiler accepts it without a dummy starting value.

Two comments become untrue and need attention. The header says Update checks at most every ten minutes, which no longer holds while something is waiting, and the summary on Update speaks only of a ten-minute timer. I reword both to describe the two intervals. The public lookups keep their signatures and results, so code that asks about sale events or prices is unaffected; the only thing that changes for the rest of the game is when the menus appear.

A test should pin down the three-entry case with the defaults: one menu per check, in table order, short interval twice and then the long one. It should also cover a waiting entry whose sale ends before its turn, which must never open, and a table whose later rows are all inactive, which must give the long interval straight away. Finally, a limit of zero with three running entries should open all three in one pass, and a limit of two should open two and then one.

@@ -2,9 +2,10 @@
  * A scene singleton that reads tunable values from a data bundle. Awake registers the instance and
  * starts loading the bundle, and the lookups that test DataBundleRuntime.Instance return null,
  * false or empty until it exists. The four float getters look up their record once and cache it.
- * The Get...Info methods build a key from id plus an optional numeric suffix. Update checks at
- * most every ten minutes, outside the tutorial, for notifications whose sale event is running, and
- * opens each one once per session.
+ * The Get...Info methods build a key from id plus an optional numeric suffix. Update checks every
+ * ten minutes, outside the tutorial, for notifications whose sale event is running, and opens each
+ * one once per session. Only a limited number open together; while more are waiting, the next check
+ * comes after a short pause instead.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,11 @@
 	/// </summary>
 	private const int kAssetBundleVersion = 91;
 
+	/// <summary>
+	/// Minutes between notification checks when no notification is left waiting.
+	/// </summary>
+	private const double kNotificationCheckMinutes = 10;
+
 	static private DynamicValueGrabber s_instance = null;
 
 	private DynamicFloatValue mRestockingTimeDivisor;
@@ -34,6 +40,17 @@
 	/// Starting at Now lets the first Update check run at once.
 	/// </summary>
 	private DateTime mNextUpdateTime = DateTime.Now;
+
+	/// <summary>
+	/// How many notifications one check may open. 0 or less opens all of them at once.
+	/// </summary>
+	[SerializeField]
+	private int mMaxNotificationsPerCheck = 1;
+	/// <summary>
+	/// Seconds until the next check when the limit above left notifications waiting.
+	/// </summary>
+	[SerializeField]
+	private float mNotificationSpacingSeconds = 30f;
 
 	void Awake()
 	{
@@ -252,6 +269,38 @@
 	}
 
 	/// <summary>
+	/// A notification is waiting while its sale event is running and it has not been opened yet.
+	/// </summary>
+	bool IsNotificationWaiting(EventNotification eventNotification)
+	{
+		return IsDynamicSalesEventGoingOn(eventNotification.mSaleEventId) && !HasShownNotification(eventNotification);
+	}
+
+	/// <summary>
+	/// Opens waiting notifications in table order, up to mMaxNotificationsPerCheck. Returns true
+	/// when the limit left at least one more waiting.
+	/// </summary>
+	bool OpenWaitingNotifications()
+	{
+		int openedCount = 0;
+
+		foreach( EventNotification eventNotification in DataBundleRuntime.Instance.EnumerateRecords<EventNotification>("TestNotifications"))
+		{
+			if (!IsNotificationWaiting(eventNotification))
+			{ continue; }
+
+			if (mMaxNotificationsPerCheck > 0 && openedCount >= mMaxNotificationsPerCheck)
+			{ return true; }
+
+			mNotificationFlags.Add(eventNotification.mKey);
+			new EventNotificationMenu(eventNotification);
+			openedCount++;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Returns true only when online, the value exists, it is not -1, and it is below 91. For
 	/// example, 90 gives true and 91 gives false.
 	/// </summary>
@@ -270,8 +319,9 @@
 	}
 	
 	/// <summary>
-	/// The ten-minute timer advances only after a full check. During the tutorial, or before
-	/// Princess exists, it returns early and tries again next frame.
+	/// The timer advances only after a check: by the short spacing when notifications are still
+	/// waiting, otherwise by ten minutes. During the tutorial, or before Princess exists, it
+	/// returns early and tries again next frame.
 	/// </summary>
 	void Update()
 	{
@@ -281,21 +331,22 @@
 		if (mNextUpdateTime > DateTime.Now)
 		{ return; }
 
+		bool moreWaiting;
 		if (Princess.instance && !Princess.instance.IsInTutorial())
 		{
-			foreach( EventNotification eventNotification in DataBundleRuntime.Instance.EnumerateRecords<EventNotification>("TestNotifications"))
-			{
-				if (IsDynamicSalesEventGoingOn(eventNotification.mSaleEventId) && !HasShownNotification(eventNotification))
-				{
-					mNotificationFlags.Add(eventNotification.mKey);
-					new EventNotificationMenu(eventNotification);
-				}
-			}
+			moreWaiting = OpenWaitingNotifications();
 		}
 		else
 		{ return; }
 
-		mNextUpdateTime = DateTime.Now.AddMinutes(10);
+		if (moreWaiting)
+		{
+			mNextUpdateTime = DateTime.Now.AddSeconds(mNotificationSpacingSeconds);
+		}
+		else
+		{
+			mNextUpdateTime = DateTime.Now.AddMinutes(kNotificationCheckMinutes);
+		}
 	}
 }
 
